Every time this effect releases, gathering the splash candidates allocates a fresh list that is dropped as soon as the hits are dealt. The area loops also spend work on the owner, who can never be splashed, and on width checks for roles already outside the length. In fights with many roles and frequent splash skills this means steady garbage and wasted work per release. Make repeated releases stop producing that garbage and skip the needless checks. Who gets hit, in what order, for how much and with which hit type must stay exactly the same, even when a hit sets off another release.

After the main hit, `Release` builds `roles` with a plain `new List<SOLRAZOBattleRole>()`, fills it from `LiveInBattleNowRoles` with everyone whose `battleType` matches the owner's, and walks it in either the circle loop or the rectangle loop. The list is local and has no use once the loop ends. Each release therefore leaves behind a list object, plus its backing array as soon as one role is added, and more arrays if the side is large enough to force growth. The owner normally shares its own side, so even a lone target causes that array.

The obvious shortcut is to drop the copy and loop over `allLiveInBattleRoles` directly. I don't want that. Each splash goes through `OpreateHp`, which can kill a role, and a death probably takes the role out of the live list. Removing an entry while an index loop is running would make the loop skip the next role. The copy is what protects against this, so I keep it and only stop paying for a new one each time.

The next question is where the reusable list lives. An instance field looks natural, but the factory constructs this effect with a fixed sender and owner, so an instance belongs to one pairing and may release only a few times. A list per instance would then save little. A static one serves every effect of this class, and marking it thread static means that battles simulated on different threads never share it. I have no evidence that they do run that way, but the attribute is a cheap safeguard for static mutable state.

Sharing the list creates a second hazard, which is re-entry. A splash hit may set off other skills, and one of them may release this same effect on the same thread before the outer loop has finished. If both used one list, the inner release would fill and clear the list the outer one is still walking. So a release takes the spare list and sets the field to null straight away. A nested release finds null and allocates its own. When each finishes, it clears its list and stores it as the spare, and the outer one simply overwrites whatever the inner one left.

The same approach behaves well if a hit throws. The list in use is never handed back, the field stays null or holds a finished list, and the next release allocates if it has to. No half-filled list can leak into a later splash, so a try/finally isn't needed. Clearing before handing back also matters for memory, because a static list that still held roles would keep them alive after their battle is over.

The owner can be left out while collecting. Today it is added and then rejected by `roles[i] == owner` in whichever loop runs. That identity can't change between collecting and hitting, so testing it once gives the same set in the same order. The `CurrentHp <= 0` test is different and stays in the loops, because an earlier splash can change a later role's HP. For the same reason I leave the position checks at the moment of each hit instead of filtering by area while collecting.

In the rectangle branch both `_x` and `_z` are computed before either is compared. Take an owner at x 0 and another role at x 3 with radius 1, and a length of 4. `_x` is 2, and 2 * 2 < 4 is false, so the role is out, yet the present lines have already read both positions again and worked out `_z`. The new lines see 4 >= 4 and move on without touching z. With a length of 5 the x test passes, `_z` is computed, and it is compared with the width exactly as now.

In the circle branch I considered comparing squared distances to avoid the square root that `Vector3.Distance` presumably takes. I'm leaving it alone. The comparison is strict against `distance` after the radii come off, and a rearranged formula can round differently right at the edge, which could change who is hit. Centres 5 apart with radii 1 and 0.5 still give a gap of 3.5, inside a distance of 4. That loop only loses the owner test and the repeated indexing into the list.

Nothing changes for callers. The constructor is untouched, the splash amount is still `originHp`, and each splash still passes the NORMAL hit type and the same `fx_type`. The comment in the circle loop that explains the owner check has to move to the collecting step, since that is where the owner is now left out.

Tests should pin the hit set and order for both shapes, including a role exactly on the length limit, which must not be hit. One case should let a splash kill a role that then leaves the live list, and check that the following role is still hit. Another should trigger a nested release from inside a splash and check that the outer one still reaches all its remaining roles. A last one should release twice in a row with different owners and confirm that nobody from the first release is carried into the second.

@@ -39,6 +39,13 @@
         bool isMagic;
         SOLRAZOSkillEffectHitType hitType;
 
+        /// <summary>
+        /// Spare list for the splash candidates, shared by all effects of this class on one thread.
+        /// It is taken out while a Release uses it, so a nested Release works on its own list.
+        /// </summary>
+        [System.ThreadStatic]
+        static List<SOLRAZOBattleRole> spareRoles;
+
         public RoleSkillEffect0006(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
             int effectNum = 0;
@@ -154,13 +161,20 @@
 
 
             // Only roles whose battleType matches the owner's are collected, which is the target's
-            // own side.
-            List<SOLRAZOBattleRole> roles = new List<SOLRAZOBattleRole>();
+            // own side. The owner is left out because it was already hit above. The roles are
+            // copied because a splash hit may change the live list.
+            List<SOLRAZOBattleRole> roles = spareRoles;
+            spareRoles = null;
+            if (roles == null)
+            {
+                roles = new List<SOLRAZOBattleRole>();
+            }
             List<SOLRAZOBattleRole> allLiveInBattleRoles = TheBattle.battleManager.LiveInBattleNowRoles;
             for (int i = 0; i < allLiveInBattleRoles.Count; i++)
             {
-                if (allLiveInBattleRoles[i].battleType == owner.battleType)
-                    roles.Add(allLiveInBattleRoles[i]);
+                SOLRAZOBattleRole role = allLiveInBattleRoles[i];
+                if (role != owner && role.battleType == owner.battleType)
+                    roles.Add(role);
             }
 
             //圆形范围伤害
@@ -168,15 +182,17 @@
             {
                 for (int i = 0; i < roles.Count; i++)
                 {
-                    // The owner was already hit above, and roles with no HP left are skipped.
-                    if (roles[i] == owner || roles[i].CurrentHp <= 0)
+                    // Checked here and not while collecting, because an earlier splash hit may
+                    // have changed this role's HP.
+                    SOLRAZOBattleRole role = roles[i];
+                    if (role.CurrentHp <= 0)
                         continue;
 
                     // The gap is measured edge to edge. For example, centers 5 apart with radii 1
                     // and 0.5 leave a gap of 3.5, which is inside a distance of 4.
-                    if (Vector3.Distance(owner.Position, roles[i].Position) - (owner.localData.radius + roles[i].localData.radius) < distance)
+                    if (Vector3.Distance(owner.Position, role.Position) - (owner.localData.radius + role.localData.radius) < distance)
                     {
-                        roles[i].OpreateHp(-originHp, sender, this, SOLRAZOSkillEffectHitType.NORMAL, fx_type);
+                        role.OpreateHp(-originHp, sender, this, SOLRAZOSkillEffectHitType.NORMAL, fx_type);
                     }
                 }
             }
@@ -185,21 +201,29 @@
                 //真实的矩形伤害，去掉半径后判断长宽是否在范围内
                 for (int i = 0; i < roles.Count; i++)
                 {
-                    if (roles[i] == owner || roles[i].CurrentHp <= 0)
+                    SOLRAZOBattleRole role = roles[i];
+                    if (role.CurrentHp <= 0)
                         continue;
 
                     // Only the other role's radius is taken off. The offsets are doubled to
                     // compare them with the full length and width. Example: owner x 0, other x 3,
                     // radius 1 gives _x 2, which is inside only if length is above 4.
-                    float _x = System.Math.Abs(owner.Position.x - roles[i].Position.x) - roles[i].localData.radius;
-                    float _z = System.Math.Abs(owner.Position.z - roles[i].Position.z) - roles[i].localData.radius;
-
-                    if (_x * 2 < length && _z * 2 < width)
+                    float _x = System.Math.Abs(owner.Position.x - role.Position.x) - role.localData.radius;
+                    // A role outside the length needs no check against the width.
+                    if (_x * 2 >= length)
+                        continue;
+
+                    float _z = System.Math.Abs(owner.Position.z - role.Position.z) - role.localData.radius;
+                    if (_z * 2 < width)
                     {
-                        roles[i].OpreateHp(-originHp, sender, this, SOLRAZOSkillEffectHitType.NORMAL, fx_type);
+                        role.OpreateHp(-originHp, sender, this, SOLRAZOSkillEffectHitType.NORMAL, fx_type);
                     }
                 }
             }
+
+            // Handed back empty, so the shared list keeps no role alive after its battle.
+            roles.Clear();
+            spareRoles = roles;
             return true;
         }
     }
